The default settings for rockers and triggers each spell out the same X1, Y1, X2 and Y2 values, and the custom data defaults repeat the rocker's return rate and resolution. Only comments say that these numbers belong together, so changing one copy silently leaves the others behind. Please make each shared default live in a single place, so that the pages cannot drift apart. Every new settings object must still start with exactly the values it has today, and single values must remain overridable under the same property names and types.

DefaultRockerSettings and DefaultTriggerSettings both declare X1, Y1, X2 and Y2 with the same types and the same initializers, 85, 85, 170 and 170. The only link between the two sets is a comment on the rocker's X1, which says that the trigger defaults use the same four values. DefaultCustomDataSettings has the same kind of link: its summary says that ReturnRate 4 and Resolution 2 match the rocker defaults, while the numbers themselves are typed again as byte literals.

The weakness is that a comment enforces nothing. If someone tunes the rocker's Resolution to 3, DefaultCustomDataSettings still starts at 2, everything compiles, and the comment is now wrong. The same goes for the four point values: a change in one class leaves the other at 85 and 170. The agreement is clearly intended, because somebody took the trouble to write it down twice, so it should be expressed in code.

For the four point values I move the properties into an abstract base class, DefaultPointPairSettings, and let the rocker and trigger classes derive from it. The existing comment explains 85 and 170 as one third and two thirds of 255, so I write them that way as constants: 255 / 3 is 85 and 255 * 2 / 3 is 510 / 3, which is 170. Both divisions are exact, so integer arithmetic loses nothing. The base has to be public because public classes derive from it, and it is abstract because it is not a settings page in its own right.

I could have kept all eight properties and only pointed them at shared constants. That removes the repeated numbers but leaves two identical blocks of declarations that still have to be kept in step. I could also have put the points into a nested object, but then X1 would no longer sit directly on the rocker or trigger settings, and any object initializer that sets it would stop compiling. Inheritance keeps the members reachable under the same names, which is what callers need.

ReturnRate and Resolution need a different treatment. They are int on the rocker and byte in the custom data class, so a common base property would have to change one of the types. Instead the rocker class gets two internal constants, StandardResolution and StandardReturnRate, and both classes initialize from them. C# converts a constant int expression to byte implicitly when the value fits, so no cast is needed. It also gives a useful check: a future value such as 300 would fail to compile in the byte property instead of being truncated. A static readonly field would offer neither, so const is the right form.

DeadZoneMin and DeadZoneMax stay where they are. Both classes have them, but the rocker starts at 10 and the trigger at 16, so only the names coincide, not the defaults. Pulling them up would require a constructor argument or an override, and that would break the simple pattern in which property initializers carry every value. In the same way RgbBrightness happens to be 2 like the resolution, but nothing ties the two together, so it keeps its own literal.

Two examples show that results hold. Today new DefaultTriggerSettings() gives dead zones of 16 and 16, then 85, 85, 170 and 170; afterwards the dead zones come from the class itself and the four points from the base, with the same six numbers. Today new DefaultRockerSettings { X1 = 60 } gives X1 as 60, Y1 as 85, Resolution as 2 and ReturnRate as 4. Afterwards it is the same, because an object initializer runs once construction is complete, including the base initializers, so the override still wins. The order in which base and derived initializers run does not matter either, since all of them use constants only.

DeviceData creates the rocker, trigger and custom data settings with new, and those expressions keep compiling because every class still has its implicit parameterless constructor. What does change is where reflection finds the four point properties: they are now declared on the base type. Code that asks only for members declared on the class itself, or that depends on the order in which a serializer writes properties, would notice. That seems unlikely for plain default snapshots, but it still has to be checked before merging.

A test should pin the literal numbers and not the constants, otherwise it would follow any accidental change. It should check all defaults of a fresh rocker, trigger and custom data object, and one case with X1 overridden while its neighbours keep their values. A further assertion that the custom data ReturnRate and Resolution equal the rocker's would state the relationship directly. The comments that described the matching by hand also need rewording, so that they point at the shared source and no longer repeat the numbers.

@@ -2,28 +2,42 @@
  * Plain mutable snapshots of factory defaults for each settings page. Property initializers set
  * every value, so a new instance already holds the defaults, and properties without an initializer
  * start at zero. Public setters let a model entry override single values in an object initializer.
+ * Defaults that more than one settings page relies on are written once and shared.
  */
 namespace Alnoto.Shared.Models.Gamepads;
 
 /// <summary>
+/// X1, Y1, X2 and Y2 defaults shared by the rocker and trigger settings, placed at one third and
+/// two thirds of 255.
+/// </summary>
+public abstract class DefaultPointPairSettings
+{
+    private const int OneThird = 255 / 3;
+    private const int TwoThirds = 255 * 2 / 3;
+
+    public int X1 { get; set; } = OneThird;
+    public int Y1 { get; set; } = OneThird;
+    public int X2 { get; set; } = TwoThirds;
+    public int Y2 { get; set; } = TwoThirds;
+}
+
+/// <summary>
 /// 默认参数快照
 /// </summary>
-public class DefaultRockerSettings
+public class DefaultRockerSettings : DefaultPointPairSettings
 {
+    /// <summary>
+    /// Also used by DefaultCustomDataSettings, so both values must fit in a byte.
+    /// </summary>
+    internal const int StandardResolution = 2;
+    internal const int StandardReturnRate = 4;
+
     public int DeadZoneMin { get; set; } = 10;
     public int DeadZoneMax { get; set; } = 10;
     public int Outer { get; set; }
     public int AdsorptionStrength { get; set; }
-    /// <summary>
-    /// 85 and 170 are one third and two thirds of 255, and the trigger defaults below use the same
-    /// four values.
-    /// </summary>
-    public int X1 { get; set; } = 85;
-    public int Y1 { get; set; } = 85;
-    public int X2 { get; set; } = 170;
-    public int Y2 { get; set; } = 170;
-    public int Resolution { get; set; } = 2;
-    public int ReturnRate { get; set; } = 4;
+    public int Resolution { get; set; } = StandardResolution;
+    public int ReturnRate { get; set; } = StandardReturnRate;
 }
 
 public class DefaultTurboSettings
@@ -33,14 +47,10 @@
     public int TurboSpeedMs { get; set; } = 80;
 }
 
-public class DefaultTriggerSettings
+public class DefaultTriggerSettings : DefaultPointPairSettings
 {
     public int DeadZoneMin { get; set; } = 16;
     public int DeadZoneMax { get; set; } = 16;
-    public int X1 { get; set; } = 85;
-    public int Y1 { get; set; } = 85;
-    public int X2 { get; set; } = 170;
-    public int Y2 { get; set; } = 170;
 }
 
 public class DefaultMotorSettings
@@ -67,8 +77,8 @@
 public class DefaultCustomDataSettings
 {
     /// <summary>
-    /// Byte-sized values, where ReturnRate 4 and Resolution 2 match the DefaultRockerSettings
-    /// defaults.
+    /// Byte-sized values, where ReturnRate and Resolution take their defaults from the constants in
+    /// DefaultRockerSettings.
     /// </summary>
     public byte DataLen { get; set; } = 100;
     public byte RgbMode { get; set; }
@@ -78,6 +88,6 @@
     public byte NegativeDeadZone { get; set; } = 3;
     public byte LeftOuterDiameter { get; set; }
     public byte RightOuterDiameter { get; set; }
-    public byte ReturnRate { get; set; } = 4;
-    public byte Resolution { get; set; } = 2;
+    public byte ReturnRate { get; set; } = DefaultRockerSettings.StandardReturnRate;
+    public byte Resolution { get; set; } = DefaultRockerSettings.StandardResolution;
 }
